A chef's saved dictionary can disagree with the chef. Once a social id has been written, clearing it does not take it out of the next save, so the old id comes back on the following load. A dictionary already handed out also changes when the chef is saved again. Each save should describe the chef as it is at that moment and stay as it was afterwards. The names of the saved fields should also be kept in one place, so that loading and saving cannot drift apart. The saved format itself must not change.

The trouble sits in how toDictionary gets its dictionary. There is one per chef, cacheData, created by updateValue at the end of each reload and then refilled on every call. Five of the keys are always assigned, so refilling is harmless for them. The sixth, socialId, is assigned only when Config.type is 5 and socialId is not null, and nothing removes it when that condition stops holding. The entry from an earlier call simply stays.

Take a chef whose Config.type is 5 and whose socialId is "a". The first toDictionary returns a dictionary with socialId set to "a". If the field is then set to null without a reload and toDictionary runs again, the condition is false, the assignment is skipped, and the returned dictionary still holds "a". Passing that to reloadDataByData reads "a" back into the field, so the clearing is lost. With a dictionary built per call, the second result has no socialId key at all, which is already how a chef without a social id is saved.

The second fault has the same cause. Every call between two reloads returns the same object. If a caller holds a result taken while status is ChefStatus.Unlocking, and status is then set to ChefStatus.Change and the chef is saved again, the held result now shows ChefStatus.Change as well. Status and selected are assigned from outside the class, so the state really does move between calls. After the rewrite the held result keeps the Unlocking value and only the new one carries Change.

The smallest fix would be an else branch that removes socialId from cacheData. That cures the stale id but leaves the shared object, and every optional key added later would need its own removal. Clearing cacheData at the top of each call is no better, because it would empty a dictionary somebody may still be holding. Building a new one deals with both faults, and there is no longer any leftover state to reason about. The price is one small dictionary of five or six entries per call, which I accept for something that describes saved state.

With the field gone, updateValue has nothing left to do, so it goes too, along with its calls in both reload methods. The reload methods then only set state. The header comment describes the reusable dictionary and has to be rewritten. Its advice to reload first still holds, but for a different reason: toDictionary reads Config.type, and Config is set by a reload. Calling it on a bare ChefData fails with a null reference today at the first assignment, and it will fail with a null reference at the Config check afterwards.

The key names belong to the same piece of work. Each of the six strings is typed once where reloadDataByData reads it and once where toDictionary writes it, and only care keeps the two in step. A slip on either side would compile and then quietly lose a field on the next load. Private constants used by both sides close that gap. Their values must be exactly the present strings, because existing saves depend on them, and a comment beside them should say so.

I leave the rule for socialId alone. It is written only for type 5 and only when set, and widening it would alter what ends up in a save. The fallback to the config under key 1 for an unknown id is also untouched, as is the order in which the keys are assigned.

For callers, the visible difference is that two calls no longer return the same object. ChefDataHandler hands one chef's toDictionary result straight to reloadDataByData on a ChefData, which only reads from it, so that works as before. Code that keeps a result and expects it to follow the chef on later calls would notice; I think that is unlikely, but the places that store the result still have to be checked.

A test should save a type 5 chef with a social id, set the field to null, save again and assert that the second dictionary has no socialId key while the first still has it. Another should change status between two calls and check that the first result keeps its old value. A round trip through reloadDataByData should restore all six fields, and one check should compare the keys with the literal strings, so that renaming a constant's value cannot pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds one chef's saved state and links it to its ChefConfig. The state is filled either from a
  * saved dictionary through reloadDataByData or fresh from a config through reloadDataByConfig.
- * Both reload paths end in updateValue, which creates the reusable dictionary that toDictionary
- * fills with the same keys reloadDataByData reads, so a reload has to come before toDictionary.
+ * toDictionary builds a new dictionary on every call, under the same key constants that
+ * reloadDataByData reads. It needs Config, so a reload has to come before toDictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,18 +22,25 @@
 
     public float currentProduceSilverPlateDelay;
 
-    private Dictionary<string, object> cacheData;
+    // Keys of the saved dictionary, shared by reloadDataByData and toDictionary. Existing saves
+    // use these exact strings, so the values must not change.
+    private const string IdKey = "id";
+    private const string StatusKey = "status";
+    private const string SelectedKey = "selected";
+    private const string ProduceSkillExtraNumberKey = "produceSkillExtraNumber";
+    private const string UpgradeSkillExtraNumberKey = "upgradeSkillExtraNumber";
+    private const string SocialIdKey = "socialId";
 
     public ChefData() {
     }
 
     public void reloadDataByData(Dictionary<string, object> config, Dictionary<int, ChefConfig> chefConfigs) {
-        id = DictionaryConvert.intValue(config, "id");
-        status = DictionaryConvert.intValue(config, "status");
-        selected = DictionaryConvert.boolValue(config, "selected");
-        produceSkillExtraNumber = DictionaryConvert.intValue(config, "produceSkillExtraNumber");
-        upgradeSkillExtraNumber = DictionaryConvert.intValue(config, "upgradeSkillExtraNumber");
-        socialId = DictionaryConvert.stringValue(config, "socialId");
+        id = DictionaryConvert.intValue(config, IdKey);
+        status = DictionaryConvert.intValue(config, StatusKey);
+        selected = DictionaryConvert.boolValue(config, SelectedKey);
+        produceSkillExtraNumber = DictionaryConvert.intValue(config, ProduceSkillExtraNumberKey);
+        upgradeSkillExtraNumber = DictionaryConvert.intValue(config, UpgradeSkillExtraNumberKey);
+        socialId = DictionaryConvert.stringValue(config, SocialIdKey);
         ChefConfig cf = null;
         // An id with no entry in chefConfigs falls back to the config stored under key 1, so
         // Config is still set for an unknown id.
@@ -41,7 +48,6 @@
             cf = chefConfigs[1];
         }
         this.Config = cf;
-        updateValue();
     }
 
     public void reloadDataByConfig(ChefConfig config) {
@@ -54,23 +60,21 @@
         produceSkillExtraNumber = 0;
         upgradeSkillExtraNumber = 0;
         socialId = null;
-        updateValue();
     }
 
-    private void updateValue() {
-        cacheData = new Dictionary<string, object>();
-    }
-
+    // Builds a new dictionary on every call, so the result holds only what the chef has now and
+    // a dictionary handed out earlier is not changed by a later call.
     public Dictionary<string, object> toDictionary() {
-        cacheData["id"] = id;
-        cacheData["status"] = status;
-        cacheData["selected"] = selected;
-        cacheData["produceSkillExtraNumber"] = produceSkillExtraNumber;
-        cacheData["upgradeSkillExtraNumber"] = upgradeSkillExtraNumber;
+        var data = new Dictionary<string, object>();
+        data[IdKey] = id;
+        data[StatusKey] = status;
+        data[SelectedKey] = selected;
+        data[ProduceSkillExtraNumberKey] = produceSkillExtraNumber;
+        data[UpgradeSkillExtraNumberKey] = upgradeSkillExtraNumber;
         // socialId is written only for configs whose type is 5, and only when it is set.
         if (Config.type == 5 && socialId != null) {
-            cacheData["socialId"] = socialId;
+            data[SocialIdKey] = socialId;
         }
-        return cacheData;
+        return data;
     }
 }
